A status name typed in a different casing than its lookup value is treated as known by CreateWorkflow, yet the new rows are stored under the caller's spelling. "open" and "Open" can then end up as two separate workflows. UpdateWorkflow has a similar gap: a transition named twice can be added twice, and naming the status itself can add a row leading back to itself. CreateWorkflow should store and return rows under the lookup's spelling, and UpdateWorkflow should add at most one row per newly named transition and none from a status to itself. Rows already stored stay untouched.

CreateWorkflow uses two ideas of when a status is the same. The check against the lookup values ignores case, so "open" counts as known when the lookup holds "Open". The query that loads the existing rows compares x.Status with the raw argument, the new Workflow gets that raw argument as its Status, and the final query uses it again. The lookup decides that the status is known, but the spelling it holds is then thrown away.

Take lookup values Open and Closed, an existing row from Open to Closed, and a call with status "open" and transitions ["Closed"]. Today the lookup check finds Open, so nothing is appended. The row query asks for "open" and, under an exact comparison, finds nothing. A new row is stored with Status "open", and the caller gets that back. The project now has two workflows for one status, and whatever looks up rows by an item's status will probably see only one of them.

How the row query behaves really depends on the store, because the expression probably becomes a database comparison and the collation decides whether case matters. With a collation that ignores case, the existing row is found and the second set is avoided. The assignment of Status still writes the caller's spelling for any pair that is missing, though. Resolving the name once, before the rows are loaded, gives the right result under either collation.

So I want one resolved value, statusCode, which is the lookup's spelling if there is a match and the argument otherwise. The row query, the Status of new rows and the returned collection all use it. In the example, "open" resolves to "Open", the existing row to Closed is loaded, the loop can skip that pair, and the caller receives the Open rows. That is what a call with "Open" already gives. For a status that is really new, say "Review", storedStatus is null, statusCode stays "Review", and the name is still appended to the lookup codes as it is now.

I considered making the row query ignore case and leaving the rest alone. That would hide the second set when reading, but new rows would still carry whichever spelling came in, and string comparison options inside a query expression may not translate for the store. Rejecting a spelling that differs from the lookup would also be consistent, but it would break calls that succeed today. Settling on the lookup's spelling keeps those calls working and only changes the casing they store and get back.

There is one awkward case: a lookup that already holds two codes differing only in case. Taking the first match regardless of case could turn an exact "open" into "Open" and move a caller to another workflow. The lookup helper therefore tries an exact match first and falls back to the case-insensitive one. A caller who passes a code exactly as stored keeps getting that code.

The order of the steps matters too. The existing rows can only be queried once the lookup values have been read and the name resolved, so that query has to move down. I keep it ahead of the lookup update, so the rows are still read before CreateWorkflow writes anything, and the reason given in its comment still holds. The codes list moves up out of the branch, because resolving the name needs it as well, and the branch appends to that same list.

UpdateWorkflow has the matching problem on the transition side. It keeps every name that has no row yet, comparing only with workflowsOfStatus, never with the other names in the array or with the base status. For a base row from Open to Closed and transitions ["Review", "review", "Open"], all three names survive today. If Review and Open are lookup values, that probably means two rows to Review and one from Open to Open. With the new filter the base status is dropped, the two spellings of Review collapse into one, and only "Review" remains. The culture-aware, case-insensitive comparer matches the comparisons already used here.

I leave existing data alone. Rows stored earlier under another casing, or leading from a status to itself, are neither renamed nor deleted, since merging them would mean choosing between conflicting IsAllowed values and assignees. Such a leftover set can still be reached by the id of one of its rows. The follow-up status passed as autoStatus also stays as given, because it is a value on the row and does not decide which rows belong together.

Tests should pin down that creating with "open" against a stored "Open" writes and returns rows with Status "Open", and adds no second row for a pair that is already there. They should also cover a new status kept as passed, an exact match winning over one that differs in case, and an update with a repeated name plus the status itself adding exactly one row. The mocked row query should compare exactly, otherwise the first case could pass without proving anything.

@@ -4,7 +4,9 @@
  * status against the status lookup values stored as validations for the current entity or list
  * type and project, and adds the status to those lookups when it is new. UpdateWorkflow rewrites
  * every row that shares a given row's status and adds rows for newly named transitions. Both
- * methods read the context from the request and return the reloaded rows.
+ * methods read the context from the request and return the reloaded rows. CreateWorkflow stores a
+ * status under the casing of its lookup value. Neither method adds a row that leads from a status
+ * to itself, or a second row for a transition that is named twice.
  */
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
@@ -58,22 +60,27 @@
                 throw new Exception($"Unable to get a validation code for StatusCode of entity '{(ec == EntityCode.List ? listType: ec.ToString())}'.");
             }
 
-            // These rows are loaded before any row is added, so the loop can skip transitions that
-            // already exist for this status.
-            var existingStatusWorkflows = GetCollection(x => x.Status == status).ToList();
             var listStatus = _validationManager.GetCollectionNoLock(x =>
                     x.ValidationType == listStatusValidationCode && x.ProjectId == projectId && x.AppCode == appCode)
                 .OrderBy(x => x.SortOrder)
                 .ThenBy(x => x.Code)
                 .ToList();
             
-            // The status is matched without regard to case. When it is absent, it is appended to
-            // the existing codes and the lookup values are rewritten, with firstOrder true when
-            // every current sort order is zero, which includes the case where there are no values
-            // yet.
-            if (!listStatus.Any(x=> string.Equals(x.Code,status, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                var existingValidationCodes = listStatus.Select(x => x.Code).ToList();
+            // The status is matched without regard to case, and a match keeps the stored casing of
+            // the code, so that different spellings of a status lead to the same rows.
+            var existingValidationCodes = listStatus.Select(x => x.Code).ToList();
+            var storedStatus = FindStatusCode(existingValidationCodes, status);
+            var statusCode = storedStatus ?? status;
+
+            // These rows are loaded before any row is added, so the loop can skip transitions that
+            // already exist for this status.
+            var existingStatusWorkflows = GetCollection(x => x.Status == statusCode).ToList();
+
+            // When the status is absent, it is appended to the existing codes and the lookup
+            // values are rewritten, with firstOrder true when every current sort order is zero,
+            // which includes the case where there are no values yet.
+            if (storedStatus == null)
+            {
                 existingValidationCodes.Add(status);
                 var firstOrder = listStatus.All(x => x.SortOrder == 0);
                 _validationManager.AddOrUpdateLookUps(listStatusValidationCode, projectId, string.Empty, appCode);
@@ -95,7 +102,7 @@
                 var workflow =
                     new Workflow
                     {
-                        Status = status,
+                        Status = statusCode,
                         StatusTransition = validation.Code,
                         IsAllowed = transitions != null && transitions.Any(x=> string.Equals(x , validation.Code, StringComparison.CurrentCultureIgnoreCase)),
                         AssigneeUserId = autoAssignee ?? 0,
@@ -104,7 +111,17 @@
                 
                 Add(workflow);
             }
-            return GetCollection(x => x.Status == status);
+            return GetCollection(x => x.Status == statusCode);
+        }
+
+        /// <summary>
+        /// Returns the code as the status lookup holds it, or null when no code matches the name.
+        /// An exact match wins over one that differs only in case.
+        /// </summary>
+        private static string FindStatusCode(List<string> statusCodes, string name)
+        {
+            return statusCodes.FirstOrDefault(x => x == name) ??
+                   statusCodes.FirstOrDefault(x => string.Equals(x, name, StringComparison.CurrentCultureIgnoreCase));
         }
         
         public IEnumerable<Workflow> UpdateWorkflow(int id, string[] transitions, int? autoAssignee, string autoStatus)
@@ -124,7 +141,14 @@
             
             if (transitions!= null && transitions.Any())
             {
-                var workflowsToAdd = transitions.Where(x=> workflowsOfStatus.All(w=> !string.Equals(w.StatusTransition , x, StringComparison.CurrentCultureIgnoreCase))).ToArray();
+                // The status itself is no transition, and a name that is given more than once, in
+                // whatever casing, counts once. Names that already have a row are handled by the
+                // loop at the end.
+                var workflowsToAdd = transitions
+                    .Where(x => !string.Equals(x, baseWorkflow.Status, StringComparison.CurrentCultureIgnoreCase))
+                    .Where(x => workflowsOfStatus.All(w => !string.Equals(w.StatusTransition, x, StringComparison.CurrentCultureIgnoreCase)))
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
                 if(workflowsToAdd.Any()){
                     var listStatusValidationCode = ec == EntityCode.List ? _validationManager.GetStatusCodeValidationCodeForList(projectId, listType) : 
                         ValidationHelper.GetStatusCodeValidationCode(ec);
